Switching the scheduler between active and standby when the client configuration file changes is not coordinated with anything else. One save often raises several change notifications at once, and these can race each other or a running Start. Two schedulers can then be built, one left running, or a null one used. Mode switches need to happen one at a time.

ConfigFileChanged runs on the file watcher's callback thread. It reloads the configuration and then checks scheduler.GetMode() against IsActive. If they disagree, it calls SetSchedulerMode, which calls the stop handler, disposes the old scheduler, sets the field to null and assigns a new ActiveClientScheduler or StandbyClientScheduler. None of this takes a lock. A single save commonly raises Changed more than once, and those events can arrive on different pool threads. Start also builds the scheduler through StartScheduler, but it holds lockConnect while doing so, and the watcher path ignores that lock. The comment says repeated events are harmless, but that only holds when they run one after another.

Take IsActive turning false under an active scheduler, with two overlapping events. Today both threads see ACTIVE != STANDBY. Both enter SetSchedulerMode, both call the stop handler, and both dispose the same scheduler. Each creates its own StandbyClientScheduler, and the one overwritten first keeps running unreferenced. Alternatively, one thread reaches scheduler.GetMode() just after the other has set the field to null, and it throws. With the change, the second event waits for the lock. It then re-reads the mode, finds STANDBY, and does nothing, so the stop handler runs exactly once and one standby scheduler exists.

lockConnect already guards Start, including StartScheduler, so I reuse it rather than add a second lock. This also serializes a config change against a Start that is midway through building the scheduler. Monitor locks are re-entrant, and the code inside SetSchedulerMode does not take lockConnect on another thread, so there is no new wait cycle. I compute the wanted mode from IsActive once. Inside the lock I re-check both that the scheduler is non-null and that its mode differs from the wanted one. The early null return outside the lock stays as a cheap filter. Because the wanted mode is only ever ACTIVE or STANDBY, SetSchedulerMode's dispose-only branch is never reached from here. The lockConnect comment needs to say it now also covers mode switches.

A test should raise two concurrent config changes that flip IsActive. It should assert that GetMode reports the new mode and that only one disconnected status, or none when the old scheduler is idle, reaches the UI.

@@ -132,7 +132,7 @@
 
         /// <summary>
         /// Serializes handler starts and stops between Start, the reconnect timer and the two
-        /// network event handlers.
+        /// network event handlers, and scheduler mode switches between Start and config changes.
         /// </summary>
         protected object lockConnect = new object();
         /// <summary>
@@ -216,18 +216,15 @@
             configuration = ClientConfigurations.GetInstance();
             configuration.LoadConfiguration(false);
 
-            if (configuration.IsActive)
-            {
-                if (scheduler.GetMode() != HAClientState.ACTIVE)
-                {
-                    SetSchedulerMode(HAClientState.ACTIVE);
-                }
-            }
-            else
-            {
-                if (scheduler.GetMode() != HAClientState.STANDBY)
-                {
-                    SetSchedulerMode(HAClientState.STANDBY);
+            HAClientState wantedMode = configuration.IsActive ? HAClientState.ACTIVE : HAClientState.STANDBY;
+
+            // Re-checked under the lock so overlapping Changed events or a running Start cannot
+            // both replace the scheduler.
+            lock (lockConnect)
+            {
+                if ((scheduler != null) && (scheduler.GetMode() != wantedMode))
+                {
+                    SetSchedulerMode(wantedMode);
                 }
             }
         }
